The likability picture book does not reliably follow show and hide calls. A SetActive call made before setup finishes is thrown away. A FadeOut begun at that point can return without hiding anything, or wait forever. A fade also never ends if the opposite call arrives while it is waiting, and a cell clicked after the book was told to hide still becomes the selection. The latest show or hide call should win, including one made during setup. An overtaken fade should return early, and clicks after a hide should be ignored. With no call during setup, the book should still not show itself.

I start from SetActive, since every show and hide goes through it. It returns at once while isSetup_ is false, and it leaves no trace of what the caller wanted. The reason for the guard is sound, because animator_ may not exist that early, but the effect is that an early show or hide is lost rather than delayed. Nothing later in setup can make up for it, because nothing knows it was asked for.

FadeIn and FadeOut handle this differently, and that is where it becomes a real fault. FadeIn waits until animator_ exists and isSetup_ is true, so its show gets through. FadeOut waits only for animator_. ProcInitialize sets isSetup_ to false and assigns animator_ soon after, long before it sets isSetup_ to true, so there is a window in which FadeOut moves on, calls SetActive(false), and has that call discarded.

Take a concrete case: animator_ is assigned, isSetup_ is still false, and a caller starts FadeOut. The first wait ends, SetActive(false) returns without calling Out, and the coroutine then waits for the Hide state. If the animator is not in Hide, nothing has been told to take it there and the wait has no end. If it happens to be in Hide already, FadeOut returns as though it had succeeded, while an earlier FadeIn that is still waiting for setup goes on to show the book.

The second fault does not depend on setup. FadeIn calls SetActive(true) and then waits until IsName(0, "Show") holds. Suppose SetActive(false) arrives while the fade-in is still playing. Out is called, the animator probably heads for Hide, and the Show condition may never be met, so whoever yields on FadeIn is stuck. FadeOut has the mirror image of this when a show overtakes it. The manager does yield on both fades and also calls SetActive directly with both values, so the mix is at least possible there.

The third symptom has the same root. The click callback writes selectInfo_ unconditionally, so a cell tapped while the book fades out becomes the selection after the caller has already decided to put the book away. The entry then sits in SelectInfo until someone clears it, and the next poll can act on a choice made on a screen that was leaving.

All three come from the class having no memory of what it was last asked to do. I therefore keep the latest request as a small private enum with None, Show and Hide. SetActive always records it and, if setup is complete, carries it out. When ProcInitialize completes, it carries out whatever is recorded. The fades and the click callback consult the same value, so there is one answer to whether the book is meant to be visible.

The obvious smaller fix is to give FadeOut the same setup condition as FadeIn. That would cure the dropped hide inside FadeOut, but a plain SetActive during setup would still vanish, and two fades waiting side by side would both wake after setup and race each other, with the order of waking deciding the result. It would also do nothing for a fade that is overtaken later. Recording the request settles all of these by the order of the calls.

ProcInitialize contains a trap. It calls SetActive(true) just before setting isSetup_ to true, so today that call has no effect. Once SetActive remembers requests, leaving it there would overwrite a hide made during setup and would also show the book when nobody asked. I drop that call, set isSetup_ first, and then apply the recorded request. Moving the call below the flag is tempting, but callers already use FadeIn and SetActive(true) themselves, and a show they did not ask for could play the entrance twice. With no request, setup ends as it does now, without In or Out.

Running ProcInitialize a second time needs a decision too. At that point the recorded request may be one that the previous animator already carried out, and replaying it on the new one would be a surprise. So if isSetup_ is still true when ProcInitialize reaches the line that resets it, the request goes back to None. If isSetup_ is false, the request has not been carried out and must survive, which covers a FadeIn that begins before setup does. One consequence is that a fade still waiting across such a restart returns, because its request is gone.

For the fades, both now make their request at once and then wait on one shared condition. The order of the checks matters. First, if the recorded request is no longer this fade's own, waiting stops. Next, while isSetup_ is false, waiting continues, and the animator is not touched because it may be null. Only then is the state name compared. I compare requests by direction and not by a counter, so a repeated SetActive(true) during a FadeIn does not end that fade early.

Under the new lines the first example runs like this. FadeOut records Hide while isSetup_ is false and keeps waiting. An earlier FadeIn sees that the request is Hide, not Show, and returns. When setup completes, Out is called once and In is not called at all, and FadeOut returns when the state is Hide. In the second example, SetActive(false) during FadeIn records Hide and calls Out, and the next check of the FadeIn condition is false, so its caller continues.

That early return is the one thing a caller can notice in the fades. Until now, coming back from FadeIn meant the Show state had been reached; now it can also mean that a hide took over. I think that is the right trade, because the alternative is a coroutine that may never end. When nobody overtakes a fade, it still ends on the same state as before. If ProcInitialize is never run, a fade that is not overtaken still waits, just as it does today.

For clicks, I ignore them only when the last request is Hide. With None they are still recorded, so a book shown some other way keeps working as long as it was never told to hide. A selection made before the hide is left alone, because a caller may well read it during or after the fade-out. The Animator property remains a way around SetActive, and it still has to be checked that nobody uses it to bring the book back after a hide, since clicks would then stay ignored.

Tests should hold setup open and pin down the ordering: a show alone ends in In, a show followed by a hide ends in Out only, and no request ends in neither. After setup, FadeIn followed by SetActive(false) must let FadeIn finish, and the reverse must hold for FadeOut, while a repeated SetActive(true) must not cut FadeIn short. A click after a hide must leave SelectInfo as it was, and a click after the next show must be recorded. It is also worth checking in the running game that Out on a freshly created animator settles in Hide without a visible flash, because a hide made during setup now reaches it.

@@ -4,8 +4,10 @@
  * collection rate: entries with IsGetGrace over all entries. It then hands the list to
  * MenuYaorozuPictureBookSet, which calls SetupActionCallback for each entry. That callback creates
  * a cell whose click stores the entry as SelectInfo; callers read it and reset it with
- * ClearSelectInfo. SetActive does nothing until setup finishes, and FadeIn and FadeOut wait for
- * the animator to reach the Show or Hide state.
+ * ClearSelectInfo. Clicks made after the book was told to hide are not stored. SetActive records
+ * the latest show or hide request; one made before setup finishes is carried out when it does.
+ * FadeIn and FadeOut make the same requests and wait for the animator to reach the Show or Hide
+ * state, but return early if the opposite request replaces theirs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,19 @@
 	private MenuInOutAnimator			animator_;
 	private bool						isSetup_;
 
+	private const string				StateShow = "Show";
+	private const string				StateHide = "Hide";
+
+	// What the callers last asked for. None means that nobody has asked for anything yet.
+	private enum VisibleRequest
+	{
+		None,
+		Show,
+		Hide,
+	}
+
+	private VisibleRequest				request_ = VisibleRequest.None;
+
 	public MenuYaorozuLikabilityPictureBook(Transform parent, MenuYaorozuPictureBookDataList dataList)
 	{
 		parent_		= parent;
@@ -49,6 +64,13 @@
 		{
 			var tutoImg = MenuTutorialImage.GetTutorialImage(this.parent_.gameObject);
 			tutoImg.Show(typeId);
+		}
+
+		// After a completed setup the request was already carried out on the previous animator, so
+		// it is not repeated on the new one. A request still waiting for setup is kept.
+		if(this.isSetup_ == true)
+		{
+			this.request_ = VisibleRequest.None;
 		}
 
 		this.isSetup_ = false;
@@ -88,9 +110,11 @@
 		this.backBtn_	= root.Find("Btn").GetComponent<ExButton>();
 		this.gotoBtn_	= root.Find("GraceUnitBtn").GetComponent<ExButton>();
 
-		this.SetActive(true);
-
 		this.isSetup_ = true;
+
+		// Carry out the show or hide that was asked for during setup. Without one nothing is
+		// played here, and the caller decides when to show the book.
+		ApplyRequest();
 
 		yield return null;
 	}
@@ -104,6 +128,10 @@
 		var clickCompo			= component.RootObject.AddComponent<MenuClickComponent>();
 		clickCompo.ClickEvent	= ()=>
 		{
+			// The cells can still be clicked while the book fades out. Such a click must not be
+			// left behind as the selection for the next time the book is shown.
+			if(this.request_ == VisibleRequest.Hide)return;
+
 			// A click only records the entry; acting on the choice is left to whoever polls
 			// SelectInfo.
 			selectInfo_ = info;
@@ -130,18 +158,42 @@
 
 	public void SetActive(bool isActive)
 	{
-		// Ignored before ProcInitialize completes, since animator_ and the buttons may not exist
-		// yet.
+		// Only the latest request counts, so a hide replaces a show that is still waiting for
+		// setup, and the other way round.
+		this.request_ = isActive ? VisibleRequest.Show : VisibleRequest.Hide;
+
+		// Before ProcInitialize completes, animator_ and the buttons may not exist yet. The
+		// request is kept, and ProcInitialize carries it out at its end.
 		if(this.isSetup_ == false)return;
 
-		if(isActive == true)
-		{
+		ApplyRequest();
+	}
+
+	private void ApplyRequest()
+	{
+		switch(this.request_)
+		{
+		case VisibleRequest.Show:
 			this.Animator.In();
+			break;
+		case VisibleRequest.Hide:
+			this.Animator.Out();
+			break;
+		default:
+			// Nobody asked for anything.
+			break;
 		}
-		else
-		{
-			this.Animator.Out();
-		}
+	}
+
+	private bool IsWaitingFor(VisibleRequest request, string stateName)
+	{
+		// The opposite request took over, so the awaited state may never be reached.
+		if(this.request_ != request)return false;
+
+		// The request has not been passed to the animator yet, and animator_ may still be null.
+		if(this.isSetup_ == false)return true;
+
+		return !this.animator_.IsName(0, stateName);
 	}
 
 	public void ClearSelectInfo()
@@ -151,23 +203,22 @@
 
 	public IEnumerator FadeIn()
 	{
-		// Wait for ProcInitialize to finish, not only for the animator to exist, so the In call is
-		// not dropped by SetActive.
-		yield return new WaitWhile(()=> this.animator_ == null || this.isSetup_ == false);
-
+		// Ask right away, even during setup, so that the order of the calls decides which
+		// request wins.
 		SetActive(true);
 
-		// Return only once layer 0 is in the Show state, so callers can chain on a finished
-		// fade-in.
-		yield return new WaitWhile(() => !this.animator_.IsName(0, "Show"));
+		// Return once layer 0 is in the Show state, so callers can chain on a finished fade-in,
+		// or as soon as a hide request has replaced this one.
+		yield return new WaitWhile(()=> IsWaitingFor(VisibleRequest.Show, StateShow));
 	}
 
 	public IEnumerator FadeOut()
 	{
-		yield return new WaitWhile(()=> this.animator_ == null);
-
+		// As in FadeIn, the request is made right away and survives until setup completes.
 		SetActive(false);
 		
-		yield return new WaitWhile(()=> !this.animator_.IsName(0, "Hide"));
+		// Return once layer 0 is in the Hide state, or as soon as a show request has replaced
+		// this one.
+		yield return new WaitWhile(()=> IsWaitingFor(VisibleRequest.Hide, StateHide));
 	}
 }
